Slots in the selected-hero list start listening for pet activation as soon as they show a character, and never stop. A slot that is later emptied, hidden or destroyed still reacts to every pet activation, and the global event keeps it and its character in memory for the rest of the session. Slots that don't show pets listen too. A slot should react only while it is enabled and showing a character whose pet was requested. A slot that comes back after being hidden must show the character's current pet. Portraits, clicks and holds must behave as they do now.

The trouble sits in the branch of `Setup` that handles a non-null character. After initialising the portrait it detaches and reattaches `OnPetActivated` on `PetManager.OnPetActivated`. The comment there explains that detaching first stops repeated calls from stacking duplicates, and that works. What the pair doesn't do is end the subscription. The only detach is followed at once by an attach, so once a slot has shown a character it stays attached.

This matters because the event is static. Its delegate list holds a strong reference to each subscribed item, and the item holds its `Character` and both callbacks. The callbacks probably point back at the menu that supplied them. Destroying the slot's game object doesn't clear that list, so the managed side of each dead slot stays reachable. Each time a menu builds new slots, the list probably grows by that many handlers, and each one runs on every pet activation.

Two live cases are also wrong, though quieter. The raid menus empty a slot by calling `Setup` with a null character and `showPet` false. That call skips the branch entirely, so a slot that used to hold a hero keeps its old subscription while showing only the placeholder. A slot given a character with `showPet` false subscribes as well, although it has no pet display to keep current.

The rule I want is that a slot listens when three things hold: the component is active and enabled, it has a character, and that character's pet was requested. The last two depend on `Setup` and the first on Unity's lifecycle, so the decision has to be revisited in both places. I put the content half in a small private property, `TracksPet`, and the attach and detach in one method, `SetPetListening`. That method always detaches and then attaches only if asked, so it keeps the existing protection against duplicates.

The obvious smaller fix is a lone `OnDestroy` that detaches. It would release dead slots, but an emptied slot would go on reacting, and so would one sitting inactive in a reused list. Adding an else branch to the character check would cover the emptied slot and nothing else. Pairing `OnEnable` with `OnDisable` covers hiding and destruction together, because Unity calls `OnDisable` on an active component before it is destroyed. An item that was never active never attaches, so it has nothing to release.

Detaching on disable creates a gap that isn't there today. At present a hidden slot still receives the event and redraws its pet, so it is already right when it reappears. Once it stops listening, it can miss an activation. `OnEnable` therefore calls `SetupPet` after reattaching. The handler's own comment says that redraw works from the character's current active pet and ignores the event's arguments, so a refresh at that moment gives the same picture as having heard each event.

Take a slot set up with a hero whose active pet is A and `showPet` true, then hidden while pet B is activated, then shown again. Under the present lines the handler runs while the slot is hidden and the slot comes back with B. Under the new lines nothing runs while it is hidden, and `OnEnable` redraws from the hero, so it also comes back with B. Now take the same slot followed by `Setup(null, false, null, null)`. Today one handler for it is still attached afterwards. With the new lines `TracksPet` is false, so `SetPetListening` receives false and none remains.

Order needs some care. `OnEnable` usually fires on instantiation, before any `Setup`, when the character is null and `showPet` has its default of false. `TracksPet` is then false and `OnEnable` does nothing, so whatever the prefab shows by default isn't touched early. If `Setup` runs while the item is inactive, `isActiveAndEnabled` is false, so it draws the pet without attaching, and the later `OnEnable` does the attaching. If a reused item is enabled before it is given its next hero, it briefly redraws the previous hero's pet, and the following `Setup` replaces it.

`Setup` currently mixes the portrait, the subscription, the pet and the button in one body, which is how the subscription came to be tied to the portrait branch. I split the portrait and button work into `SetupPortrait` and `SetupButton`, so the method stores its inputs and then runs four named steps. Attaching still happens after the portrait is initialised and before the pet is drawn, as now. The two callbacks are stored at the top with the other inputs instead of at the end. Neither is read until the button is pressed, so the position makes no difference to a click or a hold.

Nothing changes for callers. The signature of `Setup` stays the same, including the optional `onHold`, and the button wiring keeps its clear-then-add form. One of the raid menus passes a click callback even for an empty slot. That callback is still stored and the button is still wired when the character is null, so I add no check that would swallow that press.

One difference is deliberate. If something disables only this component while its game object stays visible, the pet image stops following activations until the component is enabled again. That is what disabling a component normally means in Unity, and the refresh on enable corrects the picture. I don't know of any code that does this, but it is worth a quick check in the menus. The summary at the top of the file says that a shown character keeps the item listening, which will no longer be true, so it has to state the new rule.

A play-mode test should pin down when the handler runs, not just how the slot looks. It should cover a slot emptied after showing a hero, one set up with `showPet` false, one that is disabled, and one that is destroyed, and none of them should remain subscribed. Calling `Setup` twice with a hero should leave exactly one subscription. A slot set up while inactive should subscribe once it is enabled, and a pet changed while a slot is hidden should be the one displayed when it returns.

@@ -2,7 +2,8 @@
  * Fills one slot of a selected-hero list with a character portrait and, if requested, that
  * character's active pet, or with an empty placeholder when the character is null. Both Setup
  * overloads store the character and callbacks, which the button's click and hold handlers read
- * later, and a shown character keeps the item listening for pet activation.
+ * later. The item listens for pet activation only while it is enabled and has a character whose
+ * pet was requested; enabling it redraws the pet, which covers activations missed while disabled.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     // Public Variables
     public Character Character { get { return m_Character; } }
 
+    // True when the current content has a pet display that must follow pet activation.
+    private bool TracksPet { get { return m_ShowPet && m_Character != null; } }
+
     [NonSerialized] private Character m_Character;
 
     private RaidEventScrollBoxHeroData m_ScrollBoxData;
@@ -33,6 +37,24 @@
     private bool m_ShowPet;
 
     // Functions
+    private void OnEnable()
+    {
+        // Nothing to follow before the first Setup, for an empty slot, or when pets are off.
+        if (TracksPet)
+        {
+            SetPetListening(true);
+
+            // The active pet may have changed while this item was not listening.
+            SetupPet();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before an active item is destroyed, so the static event never keeps it alive.
+        SetPetListening(false);
+    }
+
     public void Setup(RaidEventScrollBoxHeroData scrollBoxData)
     {
         m_ScrollBoxData = scrollBoxData;
@@ -46,7 +68,18 @@
         m_Character = character;
         m_ShowPet = showPet;
 
-        // Portrait
+        m_OnClickCallback = onClick;
+        m_OnHoldCallback = onHold;
+
+        SetupPortrait();
+        // An inactive item starts listening in OnEnable instead.
+        SetPetListening(isActiveAndEnabled && TracksPet);
+        SetupPet();
+        SetupButton();
+    }
+
+    private void SetupPortrait()
+    {
         m_PortraitContainer.SetActive(m_Character != null);
 
         if (m_EmptyContainer != null)
@@ -55,14 +88,11 @@
         if (m_Character != null)
         {
             m_Portrait.InitializeCharacter(m_Character);
-            // Removing before adding keeps repeated Setup calls on a reused item from stacking
-            // duplicate handlers on the static event.
-            PetManager.OnPetActivated -= OnPetActivated;
-            PetManager.OnPetActivated += OnPetActivated;
         }
+    }
 
-        SetupPet();
-
+    private void SetupButton()
+    {
         if (m_Button != null)
         {
             // Clearing first makes a reused item fire one handler per press.
@@ -72,8 +102,6 @@
             m_Button.onHold.RemoveAllListeners();
             m_Button.onHold.AddListener(OnButtonHeld);
         }
-        m_OnClickCallback = onClick;
-        m_OnHoldCallback = onHold;
     }
 
     private void SetupPet()
@@ -106,6 +134,16 @@
             m_OnHoldCallback(m_Character);
     }
 
+    private void SetPetListening(bool listen)
+    {
+        // Removing before adding keeps repeated calls on a reused item from stacking duplicate
+        // handlers on the static event.
+        PetManager.OnPetActivated -= OnPetActivated;
+
+        if (listen)
+            PetManager.OnPetActivated += OnPetActivated;
+    }
+
     private void OnPetActivated(Pet pet, string source)
     {
         // Refreshes from the character's current active pet, ignoring the event's arguments.
